When one import file contains pieces with different actions, only part of it is processed. If it has any inserts, its updates and deletions are ignored. If it has updates but no inserts, its deletions are ignored. Nothing reports the loss, so the database and earlier exports drift from the file.

Every action in a file should take effect. Inserted and updated parts should end up in one fabrication job named after the file. A part that is both inserted and updated keeps its inserted definition. Deletions should reach only jobs exported before this import, and none should be exported if it is cancelled. Files with a single action should give the same results as today.

By the time ImportFile knows the file name without its extension, the pieces of the file are already sorted into list, list2 and list3, which hold inserts, updates and deletions in that order. The code then asks for the insert array and, if it is not empty, imports it and does nothing else. Only in the else branch does it look at the updates, and only when those are empty too does it look at the deletions. The nesting makes the three actions mutually exclusive.

Nothing about the data justifies that exclusivity. The action belongs to each piece, not to the file, so a single file can carry all three. When it does, the lists after the first non-empty one are discarded without an exception, and that block logs nothing about them. The import looks complete although part of the file was skipped.

Take a file with an insert of P1 with quantity 2, an update of P2 that carries a profile and has quantity 3, and a deletion of P3. Under the present lines array.Length is 1, so ImportPartAndMef receives only P1, and P2 and P3 are never touched. Under the new lines importedParts holds P1 and P2, deletedParts holds P3, the import runs once with two parts, and ExportDeletedParts then runs for P3.

A file with one update and one deletion shows the second level of the same problem. Today array.Length is 0 and itemArray2.Length is 1, so the update is imported and itemArray3 is never even fetched. With the new lines the update is imported and the deletion is exported after it.

The smallest remedy would be to turn the else branches into three independent checks and call ImportPartAndMef once for the inserts and once for the updates. I reject that because each call builds its own job through ImportPartInMef, and both jobs would be named after the same file. CreatedMefs would probably keep only the second result, since it is a single property rather than something that accumulates. One call with one combined array gives one job and one result.

Combining has its own trap, which is a part that appears in both lists. ImportPartInMef creates one project entity per array element, so an insert of P1 with quantity 2 and an update of P1 with quantity 2 would put the same part into the job twice, for a total of 4. CombineParts therefore adds an updated item only when the insert list has no item with the same ProjectItemDescription. In this example importedParts has one element with quantity 2.

I let the insert win for two reasons. It is what happens to such a part today, because the presence of an insert means the updates are not looked at. An insert also carries the part's full definition, while an update may probably be built from what the database held before this file was imported. Applying it over a fresh insert could bring back older geometry.

The deletions need more care over timing. ExportDeletedParts currently fetches the exported-path table itself, using the file name as the key. The new job carries that same name in its Description, so a lookup made after the import could return the job that was just created. I do not know that job creation registers such a row at once, but the code should not depend on the answer.

Suppose a file deletes P1 and also inserts P1 as a replacement. If the lookup saw the new job, the PartDeletion revision would be written against the very job that is meant to contain the replacement. So I fetch the table before the import and pass it to ExportDeletedParts, which then works on the jobs that existed beforehand. In this case both actions apply: the old exports get the deletion and the new job gets the part.

Exporting the deletions before the import would also solve the lookup problem, but it has a worse failure mode. The revisions go into export files, and an import that then failed would leave them written while the new parts are missing. Running the file again would probably write the same revisions a second time. With the import first, an exception from it leaves ImportFile before any deletion is exported.

Cancellation follows the same logic. ImportPartAndMef simply returns when the import is cancelled, so ImportFile has to ask again before it goes on. The deletions therefore run only if CancellationPending is false. I put this in the condition instead of returning early, so that the flow after the block stays as it is.

The lookup runs only when there are deletions, so a file without them causes no extra query. For a mixed file, a database error in the lookup now stops the file before its inserts are imported, where previously they would have gone through. I accept that, because it leaves the file wholly unprocessed instead of half done. Files with a single action keep their results: CombineParts returns the same items in the same order when only one of its lists has content, and a file with only deletions still reads the same table and writes the same revisions.

One case deserves a check against real data. The same part name can occur in two assemblies, inserted in one and updated in the other. These are different descriptions, so both items stay in the array, and both definitions probably reach the same import batch. Two inserts for different assemblies should already lead to that situation, so I do not add a rule for it here, but the combined array makes it possible across actions.

Tests should pin down the three-action file, with one job of two entities and one deletion revision, and the file with updates and deletions only. They should also cover a part that is both inserted and updated, which must appear once with the inserted quantity, and a part that is both deleted and inserted, whose revision must go only to the earlier export. A cancelled import must export no deletions. The comments that describe the one-list rule become false, so the header and the summaries of the affected methods have to state the new behaviour.

@@ -3,10 +3,10 @@
  * job from them, or records part deletions. Run checks the license and stores the file list. In
  * application mode it runs DoImport on a reusable background worker form; otherwise it runs
  * DoImport inline and raises Completed afterwards. For each file, ImportFile sorts the pieces into
- * insert, update and delete lists and handles one of them: inserts or updates go through
- * ImportParts and then ImportPartInMef, and deletions go to ExportDeletedParts. Every step polls
- * CancellationPending, and logging and progress go to the worker form when one exists, or to the
- * log otherwise.
+ * insert, update and delete lists and handles all of them: inserts and updates go together
+ * through ImportParts and then ImportPartInMef, and deletions go to ExportDeletedParts once that
+ * import is done. Every step polls CancellationPending, and logging and progress go to the worker
+ * form when one exists, or to the log otherwise.
  */
 namespace Jalvavel.Interfaces.Fenlenix.Job
 {
@@ -323,6 +323,30 @@
         }
 
         /// <summary>
+        /// Puts the inserted and the updated parts of one file into a single array, inserts first,
+        /// so that they share one import and one fabrication job. A part that is in both lists is
+        /// taken only from the inserts. Otherwise the job would hold it twice, and the update,
+        /// which may start from the CAM stored before this import, could undo the new definition.
+        /// </summary>
+        private static PartItem<PartData>[] CombineParts(PartItemList<PartData> insertedParts, PartItemList<PartData> updatedParts)
+        {
+            List<PartItem<PartData>> parts = new List<PartItem<PartData>>();
+            foreach (PartItem<PartData> insertedItem in insertedParts.GetArray())
+            {
+                parts.Add(insertedItem);
+            }
+            foreach (PartItem<PartData> updatedItem in updatedParts.GetArray())
+            {
+                // The indexer returns null when the insert list has no item with this description.
+                if (insertedParts[updatedItem.ProjectItemDescription] == null)
+                {
+                    parts.Add(updatedItem);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// DataTable.Select filters delimit string literals with single quotes, so each quote is
         /// doubled. For example, A'B becomes A''B. A null value stays null and formats as empty
         /// text in the filter.
@@ -333,18 +357,18 @@
         }
 
         /// <summary>
-        /// Finds, for each deleted part, the rows of the exported-path table for this file name
-        /// that match its project, drawing, assembly and part. It groups the parts by the integer
-        /// key of those rows. A part that matches several rows joins several groups, and a part
-        /// with no match is skipped without any message. For each key, it writes one revision-type
-        /// CAM entity to the export file derived from the stored path, with one PartDeletion
-        /// revision per part.
-        /// </summary>
-        private static void ExportDeletedParts(PartItem<PartData>[] items, string fileNameNoExtension)
+        /// Finds, for each deleted part, the rows of the given exported-path table that match its
+        /// project, drawing, assembly and part. The caller reads this table before it creates a
+        /// new job for the same file name, so that the deletions reach only jobs that existed
+        /// before. The parts are grouped by the integer key of the matching rows. A part that
+        /// matches several rows joins several groups, and a part with no match is skipped without
+        /// any message. For each key, it writes one revision-type CAM entity to the export file
+        /// derived from the stored path, with one PartDeletion revision per part.
+        /// </summary>
+        private static void ExportDeletedParts(PartItem<PartData>[] items, DataTable exportedPathForMefs)
         {
             Dictionary<int, string> dictionary = new Dictionary<int, string>();
             Dictionary<int, List<PartItem<PartData>>> dictionary2 = new Dictionary<int, List<PartItem<PartData>>>();
-            DataTable exportedPathForMefs = Fabdet_Factory.GetExportedPathForMefs(fileNameNoExtension);
             foreach (PartItem<PartData> item in items)
             {
                 DataRow[] rowArray = exportedPathForMefs.Select(string.Format(StringDecoder.GetString(13235), new object[] { EscapeFilterValue(item.ProjectItemDescription.ProjectName), EscapeFilterValue(item.ProjectItemDescription.DrawingName), EscapeFilterValue(item.ProjectItemDescription.AssemblyName), EscapeFilterValue(item.ProjectItemDescription.PartName) }));
@@ -397,7 +421,9 @@
         /// <summary>
         /// Returns after reporting 100 when the file has no pieces, without importing anything.
         /// Pieces whose project item description cannot be built are skipped. Pieces with the same
-        /// description and action merge into one item.
+        /// description and action merge into one item. A file may mix actions: its inserted and
+        /// updated parts are imported together into one fabrication job, and its deletions are
+        /// exported afterwards, unless the import was cancelled.
         /// </summary>
         private void ImportFile(string filePath)
         {
@@ -523,28 +549,25 @@
                     return;
                 }
                 string fileNameNoExtension = System.IO.Path.GetFileNameWithoutExtension(filePath);
-                // Only the first non-empty list, in the order insert, update, delete, is
-                // processed. The other lists of the same file are not used.
-                PartItem<PartData>[] array = list.GetArray();
-                if (array.Length != 0)
-                {
-                    this.ImportPartAndMef(array, fileNameNoExtension);
-                }
-                else
-                {
-                    PartItem<PartData>[] itemArray2 = list2.GetArray();
-                    if (itemArray2.Length != 0)
-                    {
-                        this.ImportPartAndMef(itemArray2, fileNameNoExtension);
-                    }
-                    else
-                    {
-                        PartItem<PartData>[] itemArray3 = list3.GetArray();
-                        if (itemArray3.Length != 0)
-                        {
-                            ExportDeletedParts(itemArray3, fileNameNoExtension);
-                        }
-                    }
+                PartItem<PartData>[] importedParts = CombineParts(list, list2);
+                PartItem<PartData>[] deletedParts = list3.GetArray();
+                // The exported paths are looked up by file name, and the job created below gets
+                // that same name. Reading them first keeps the new job out of the deletions, for
+                // example when the file deletes a part and inserts its replacement.
+                DataTable exportedPathForMefs = null;
+                if (deletedParts.Length != 0)
+                {
+                    exportedPathForMefs = Fabdet_Factory.GetExportedPathForMefs(fileNameNoExtension);
+                }
+                if (importedParts.Length != 0)
+                {
+                    this.ImportPartAndMef(importedParts, fileNameNoExtension);
+                }
+                // The deletions come last, so a failed or cancelled import leaves the earlier
+                // exports untouched.
+                if ((deletedParts.Length != 0) && !this.CancellationPending)
+                {
+                    ExportDeletedParts(deletedParts, exportedPathForMefs);
                 }
             }
             catch (Exception)
@@ -642,8 +665,9 @@
         }
 
         /// <summary>
-        /// Parts are imported first. The fabrication job is built only if no cancellation arrived
-        /// during that import.
+        /// Called once per file with its inserted and updated parts together. Parts are imported
+        /// first. The fabrication job is built only if no cancellation arrived during that import,
+        /// so the caller has to check CancellationPending before it continues with the file.
         /// </summary>
         private void ImportPartAndMef(PartItem<PartData>[] parts, string fileNameNoExtension)
         {
@@ -656,7 +680,8 @@
 
         /// <summary>
         /// Builds one MefEntity named after the file, without sheet preparation, holding one
-        /// project entity per part with its delivery date and quantity.
+        /// project entity per part with its delivery date and quantity. Each array element gets its
+        /// own entity, so the caller must not pass the same part twice.
         /// </summary>
         private void ImportPartInMef(PartItem<PartData>[] parts, string fileNameNoExtension)
         {
